The per-day line on the proof-of-life dashboard only has points for days the query returns. Days with no activity are left out, so the chart draws straight across gaps as if activity carried on. If two rows share a day, that day gets two points. The points also follow whatever order the query happens to give.

The line should have exactly one point for every calendar day in the requested range, in date order. Quiet days should show a total of 0, and rows for the same day should be added together. A very wide range should not produce an enormous series.

Today the second graph is built from the rows of GetEmployeesProofOfLifeTotalByDay. For each row, updateGraphs appends one `{date: "yyyy-MM-dd", total: n}` entry to dataSourceProofOfLifeLine, with a comma separator whenever the string already holds something. The series is therefore exactly the row set. It has one entry per row, in row order, and nothing for days that have no rows. The query is a per-day total, so it most likely groups by day and returns nothing at all for a day with no events. A line chart fed from that draws a straight segment from the last active day to the next one, which hides the quiet days that a dashboard like this exists to show.

Two smaller defects come from the same loop. It formats Convert.ToDateTime(row["date"]) directly, so two rows with the same calendar day but different times would become two points with the same date string. Nothing in the loop sorts anything either, so the order of the points depends on the query. I want the line to describe days, not rows.

Here is an example. A request asks for startDate 2024-03-01 10:15 and endDate 2024-03-04 10:15. The query returns 2024-03-01 with total 2 and 2024-03-03 with total 5. Today the line string is `{date: "2024-03-01", total: 2}, {date: "2024-03-03", total: 5}`. After the change it becomes four entries: the 1st with 2, the 2nd with 0, the 3rd with 5 and the 4th with 0.

The other case is the default request. Page_Load sets both dates to DateTime.Now when no parameters come in. If the query then returns no rows, the line is an empty string today. After the change it holds a single entry for today with total 0. I will extend the comment in Page_Load that explains the defaults so it says this.

I could fill the gaps in SQL, but the query is shared data-access code and is probably used elsewhere, and this page only needs a continuous series for one chart. I could also fill them on the client in script, but dataSourceProofOfLifeLine is the contract this page offers, and a complete series here is easier to reason about.

So the work happens in the page. A SortedDictionary keyed by DateTime is seeded with a 0 for every day in the range. Each row's total is then added onto the entry for its date's Date part. Keying on the date alone merges same-day rows, and the sorted dictionary gives ascending order for free. A row whose day falls outside the seeded range still gets its own key, so no data returned by the query is dropped. I would rather show a stray point than lose one. SortedDictionary, KeyValuePair and List need System.Collections.Generic, so the import is part of the change.

The seeding takes the two request dates and strips their times, because startDate and endDate usually carry a time of day (DateTime.Now at the least). It also does not assume startDate comes first. It takes the earlier and later of the two Date values, so a reversed range still fills the right days. I deliberately do not swap startDate and endDate themselves. They also feed GetEmployeesProofOfLife and GetEmployeesProofOfLifeTotalByDay, and changing what those queries receive is outside this task.

The loop runs over an integer day count and uses first.AddDays(i), rather than adding one day to a running DateTime until it passes the last day. The running version would call AddDays past DateTime.MaxValue when the last day is 9999-12-31 and throw. With the counter, the largest value reached is the last day itself.

The dates come straight from the request, so someone can ask for a range covering centuries. Zero-filling that would build millions of entries and a huge page. I add a private constant for the widest span the page will fill, set at 3660 days, which is roughly ten years. The check `(last - first).TotalDays >= MaxFilledDays` returns an empty seed when the span is that wide or wider. The widest span still filled has a day difference of 3659 and yields 3660 points. Past the limit the line falls back to one point per day that has rows. Those points are still merged and sorted, just not zero-filled. That keeps the page usable instead of failing or ballooning.

The conversions for each row stay the same as today: Convert.ToDateTime on "date" and Convert.ToInt32 on the string form of "total". A DBNull total still throws a FormatException as it does now, Page_Load still catches it, and the bar graph after it is still skipped. I keep the foreach over dtProofOfLifeTotalByDay.Rows without a new null check, so a null table behaves exactly as before. I also keep the reset of dataSourceProofOfLifeLine to "" ahead of the query. The string is only assigned once the totals have been gathered, so a failure partway through leaves it empty, where today it keeps the entries appended before the failure.

The output format must not move. The entries keep unquoted keys and the same `{date: "{0:yyyy-MM-dd}", total: {1}}` format string, joined with ", ". Formatting a Date value with yyyy-MM-dd gives the same text as formatting the original DateTime. Integer totals format the same way. The only visible differences in the string are the added zero days, the merging of same-day rows and the ascending order. I build the pieces in a List and use string.Join instead of repeated concatenation, because a filled range can hold thousands of entries. The field's doc comment has to describe the new content: one entry per day, ascending, with 0 for empty days.

Nothing else changes. The proof-of-life list, the pie and the bar series are untouched, optionSelected still does not affect the line, and the Debug log still writes only the first list.

Tests should cover the following cases:
- A range with gaps gives zero entries in the gaps.
- Same-day rows with different times are summed into one point.
- A reversed range fills the same days as the forward one.
- A single-day default range with no rows gives exactly one zero entry for that day.
- A row outside the range appears in its sorted position.
- A range of exactly 3660 days is not filled, while one day shorter is filled with 3660 entries.
- A range ending on 9999-12-31 does not throw.

@@ -7,6 +7,7 @@
  * details makes updateGraphs return without building anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using time.track.logic;
@@ -29,7 +30,10 @@
         /// </summary>
         protected string dataSourceProofOfLifePie;
         /// <summary>
-        /// The entries use unquoted keys (date, total), unlike the other lists.
+        /// The entries use unquoted keys (date, total), unlike the other lists. There is one entry
+        /// per calendar day from the earlier to the later of startDate and endDate, in ascending
+        /// date order, with total 0 for days without rows; rows that share a day are summed, and
+        /// a row outside the range still gets its own entry.
         /// </summary>
         protected string dataSourceProofOfLifeLine;
         protected string dataSourceProofOfLifeBar;
@@ -40,12 +44,19 @@
         /// </summary>
         private int optionSelected;
 
+        /// <summary>
+        /// Widest range, in days between the first and last day, below which the daily line is
+        /// filled with zero totals, so at most 3660 entries are filled. Wider ranges only show the
+        /// days that have rows.
+        /// </summary>
+        private const int MaxFilledDays = 3660;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
                 // Both default to the current moment, so a request with no parameters asks for a
-                // range that starts and ends now.
+                // range that starts and ends now, and the daily line then holds one entry for today.
                 startDate = DateTime.Now;
                 endDate = DateTime.Now;
                 optionSelected = 0;
@@ -173,19 +184,21 @@
             //Second Graph
             dataSourceProofOfLifeLine = "";
 
-            // Limited by the date range and departments but not by optionSelected.
+            // Limited by the date range and departments but not by optionSelected. Every day of
+            // the range starts at 0, so days without rows still get a point on the line.
             DataTable dtProofOfLifeTotalByDay = TimeTrackLogic.Logic.DbMethods.GetEmployeesProofOfLifeTotalByDay(startDate, endDate, TimeTrackLogic.Logic.EmployeeDetails.DepartmentIds);
+            SortedDictionary<DateTime, int> totalsByDay = createEmptyDays(startDate, endDate);
             foreach (DataRow rowsProofOfLifeTotalByDay in dtProofOfLifeTotalByDay.Rows)
             {
-                // A separator is added only when the string already holds an entry.
-                dataSourceProofOfLifeLine += dataSourceProofOfLifeLine == "" ? "" : ", ";
-                // The doubled braces are literal braces in string.Format, so a row with total 5
-                // gives {date: "yyyy-MM-dd", total: 5} with its own date.
-                dataSourceProofOfLifeLine += string.Format("{{date: \"{0:yyyy-MM-dd}\", total: {1}}}",
-                        Convert.ToDateTime(rowsProofOfLifeTotalByDay["date"]), //0
-                        Convert.ToInt32(rowsProofOfLifeTotalByDay["total"].ToString()) //1
-                        );
-            }
+                // Rows are keyed by calendar day, so rows sharing a day are added together, and a
+                // row outside the range still gets its own point.
+                DateTime day = Convert.ToDateTime(rowsProofOfLifeTotalByDay["date"]).Date;
+                int total = Convert.ToInt32(rowsProofOfLifeTotalByDay["total"].ToString());
+                totalsByDay.TryGetValue(day, out int current);
+                totalsByDay[day] = current + total;
+            }
+
+            dataSourceProofOfLifeLine = formatDailySeries(totalsByDay);
 
             //Third Graph
             dataSourceProofOfLifeBar = "";
@@ -212,5 +225,50 @@
 
         }
 
+        /// <summary>
+        /// A zero total for every calendar day from the earlier to the later of the two dates,
+        /// both included. Times of day are ignored and the order of the two dates does not matter.
+        /// A span of MaxFilledDays days or more gives an empty set, so only days with rows appear.
+        /// </summary>
+        private static SortedDictionary<DateTime, int> createEmptyDays(DateTime from, DateTime to)
+        {
+            var days = new SortedDictionary<DateTime, int>();
+            DateTime first = from.Date <= to.Date ? from.Date : to.Date;
+            DateTime last = from.Date <= to.Date ? to.Date : from.Date;
+
+            if ((last - first).TotalDays >= MaxFilledDays)
+            {
+                return days;
+            }
+
+            // Counting days instead of stepping a date never moves past the last day, so a range
+            // ending on DateTime.MaxValue does not overflow.
+            int dayCount = (int)(last - first).TotalDays;
+            for (int i = 0; i <= dayCount; i++)
+            {
+                days[first.AddDays(i)] = 0;
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Joins the daily totals in ascending date order. The doubled braces are literal braces
+        /// in string.Format, so a day with total 5 gives {date: "yyyy-MM-dd", total: 5}.
+        /// </summary>
+        private static string formatDailySeries(SortedDictionary<DateTime, int> totalsByDay)
+        {
+            var entries = new List<string>();
+            foreach (KeyValuePair<DateTime, int> dayTotal in totalsByDay)
+            {
+                entries.Add(string.Format("{{date: \"{0:yyyy-MM-dd}\", total: {1}}}",
+                        dayTotal.Key, //0
+                        dayTotal.Value //1
+                        ));
+            }
+
+            return string.Join(", ", entries);
+        }
+
     }
 }
